The test that an attack on the base ends with its result fights three battles in one long body, so a failure says little about which battle broke. The battles are also held to different standards. Only the first checks that the base has left combat and that no disconnect popup is open. The stasis and minefield tests look at neither the result nor logged exceptions. If an assertion fails midway, the log listener stays subscribed for later tests. Each battle should read as its own scenario, and every battle fought to its end should meet the same standard. No existing check may be lost.

The test named AnAttackOnTheBaseIsFoughtInTheCombatViewAndEndsBackInTheBaseWithItsResult really holds three stories. A raider loses to two frigates, a carrier's fleet takes the base, and two lancers fight a frigate. They share the locals combat, view and me, and each later battle overwrites combat. A reader has to work out which battle a given assertion belongs to, and a failing bare Until shows only a line number in one large method.

What bothers me more is how uneven the endings are. After the first battle the test checks that BaseInCombat is false, that the COMBAT_DISCONNECT_GENERIC dialog is not open, and that the log's defenderId is the player. After the second it checks the outcome, the attacker's count and the nemesis. After the third it checks only that the outcome agrees with attackerWon and that no exception was logged during the whole test. Nothing about the second or third battle makes the first battle's general checks inapplicable. They were simply written once.

The other two tests that run a battle to its end are thinner still. The stasis test finishes on Until(Host.InBaseView), and the minefield test passes through the same wait before it looks at the mines. Neither reads the battle's log, although both already receive its id through the out parameter. A battle that returned to the base with a wrong outcome would go unnoticed there.

The exception listener has a separate weakness. It is a local lambda, subscribed at the top of the long test and unsubscribed in its very last line. Application.logMessageReceived is static, so if any assertion in between throws, the unsubscription never runs. The lambda and its list then stay attached for whatever runs afterwards. It filters by thread and nobody reads the list any more, so it does little harm, but it is a leak from a test that has already failed.

A concrete case shows the gap. Suppose the second battle comes back with attackerWon 1 and BattleOutcome 0, but its log names somebody else as defenderId. Under the present lines the outcome check passes, attackerId is read, and nothing looks at the defender. Under the new lines the shared ending compares defenderId with Config.Inst.USER_ID and fails in that battle. With a correct log, 1 - 1 equals the outcome 0 and the test goes on as before.

A second case: an exception with the text "boom" is logged on the test's thread while the minefield battle runs. Today that test has no listener, so it can pass. Afterwards the list holds one entry, the count is not 0, and the assertion fails with "boom" and its stack as the message. For the long test the rule is the same as now, except that it is applied at the end of each battle, so an exception in the first battle is reported there instead of after all three.

The obvious alternative is to turn the three battles into three separate facts. I decide against it because they are not independent. The second adds a turret to the player's base and waits for four modules, while the first waits for exactly three. Whether the base on the server is fresh for each test is something I would still have to check, and if it is not, separate facts would depend on their order. The present test also covers several battles in one run of the program, and I do not want to lose that.

So the fact stays one fact and calls three private methods in the present order, each named after what happens in it. The steps inside the battles keep their order and their values. Each method has its own combat, and the second has its own view, so nothing is carried over through reassigned locals. When something fails, the stack trace names the battle.

The common ending becomes one helper that takes the CombatController and the battle's id. It waits for the base view, then checks BaseInCombat, the absent popup, the defender, and that the outcome is 1 minus attackerWon, and finally that no exceptions have been collected. It returns the log, because the first battle still checks attackerWon itself and the second needs attackerId. The formula is the one the third battle already uses, and it fits the first as well: attackerWon 0 gives outcome 1.

I leave the particular expectations where they are. The first battle must still end with outcome 1 and attackerWon 0, and the second with outcome 0. The shared formula only says that log and controller agree; it would accept either winner, so it cannot replace those. The factory button also stays with the first battle. In the second the base falls, and I do not know that the button should be on again after that, so putting it in the shared ending would be a guess.

For the listener, subscribing belongs in the constructor and unsubscribing in Dispose, which xunit calls whether or not the test passes. The handler becomes a method, so both places refer to the same delegate. I subscribe as the constructor's last step, after the combat tick is set, so that nothing after it can throw and leave the handler attached. Dispose removes it first, before the base class cleans up.

The thread filter needs some care. The present code takes the thread id inside the test body, and the new code takes it while the instance is being constructed. For a synchronous test xunit builds the instance and runs the method on the same thread, so the filter means the same thing. Keeping the filter matters: exceptions logged from other threads are ignored today, and I do not want to start judging them as part of this.

Collecting for the whole class has one side effect. A test that does not finish a battle through the shared ending still collects exceptions but never judges them. That is deliberate, since this class also covers a combat server that goes silent, and what may be logged in that situation is a separate question. The stasis and minefield tests are held to the stricter rule; their battles run the same course as the others, so they probably log nothing, but a first run has to confirm it.

Since this is test code, the thing to pin down is that nothing has become weaker. Every expectation of the long test is still there, either in its battle's method or in the ending that all of its battles share. The minefield test keeps its order too: the blast first, then the return to the base, then the mines being gone. It only needs to hold on to the controller that Attack returns so that it can be passed to the ending.

@@ -43,10 +43,13 @@
 		Singleton<AtlasManifestLoader>.RecreateSingleton();
 		// Battle time as the stand-in keeps it: a state every 200 ms.
 		mF.Server.Combat.TickMillis = 200;
+		mTestThread = Environment.CurrentManagedThreadId;
+		Application.logMessageReceived += OnLogged;
 	}
 
 	public override void Dispose()
 	{
+		Application.logMessageReceived -= OnLogged;
 		mF.Server.Combat.Answering = true;
 		base.Dispose();
 	}
@@ -63,6 +66,33 @@
 		return root.CombatControl;
 	}
 
+	// The exceptions logged on the test's own thread since the test began.
+	private readonly List<string> mExceptions = new List<string>();
+	private readonly int mTestThread;
+
+	private void OnLogged(string text, string stack, LogType type)
+	{
+		if (type == LogType.Exception && Environment.CurrentManagedThreadId == mTestThread) mExceptions.Add(text + stack);
+	}
+
+	/// <summary>
+	/// Runs until the battle has ended back in the base view, and checks what holds after every
+	/// battle fought to its end: the base is out of combat, no disconnect popup is open, the log
+	/// names the player as the defender and agrees with the battle's outcome, and no exception
+	/// was logged. Returns the battle's log.
+	/// </summary>
+	private Context EndInBase(CombatController combat, string battleId)
+	{
+		Assert.True(Until(Host.InBaseView), "back in the base view");
+		Assert.False(RootView.Inst.BaseInCombat);
+		Assert.Null(UIManager.Inst.FindOpenDialog(Game.Game.COMBAT_DISCONNECT_GENERIC));
+		Context log = Context.Root.Get("battleLog." + battleId);
+		Assert.Equal(Config.Inst.USER_ID, log["defenderId"]);
+		Assert.Equal(1 - (int)log["attackerWon"], combat.BattleOutcome);
+		Assert.True(mExceptions.Count == 0, string.Join("\n", mExceptions.Take(3)));
+		return log;
+	}
+
 	/// <summary>Whether an effect of that descriptor is live in the FxManager.</summary>
 	private static bool Fx(string name)
 	{
@@ -83,16 +113,21 @@
 	[Fact]
 	public void AnAttackOnTheBaseIsFoughtInTheCombatViewAndEndsBackInTheBaseWithItsResult()
 	{
-		List<string> exceptions = new List<string>();
-		int thread = Environment.CurrentManagedThreadId;
-		Application.LogCallback logged = (text, stack, type) =>
-		{
-			if (type == LogType.Exception && Environment.CurrentManagedThreadId == thread) exceptions.Add(text + stack);
-		};
-		Application.logMessageReceived += logged;
 		StartToBaseView();
+		// One after another in one run, and in this order: the first battle counts the base's
+		// modules before the second adds a turret to them.
+		TheFrigatesHoldTheBase();
+		TheBaseFallsToTheCarriersFleet();
+		TheLancersBattleEndsWithItsOutcome();
+	}
+
+	/// <summary>
+	/// A raider against two frigates: the ships warp in, the battle is fought at the base's
+	/// modules, the raider dies and the player wins.
+	/// </summary>
+	private void TheFrigatesHoldTheBase()
+	{
 		string me = Config.Inst.USER_ID;
-
 		string first;
 		CombatController combat = Attack("raider", "frigate,frigate", out first);
 		List<CombatShipController> ships = combat.Ships;
@@ -137,29 +172,30 @@
 		Assert.Contains(darkening, d => d < 0f && d > -0.8f);
 		Assert.Equal(-0.8f, destroyed.Darkening);
 		Assert.InRange(Math.Abs(destroyed.Roll), 0.001f, 80f);
-		Assert.True(Until(Host.InBaseView));
+		Context log = EndInBase(combat, first);
 		Assert.True(ships.Exists(s => s.IsPlayerOwnShip && s.Health < 1f) && ships.Exists(s => s.IsDead && !s.IsPlayerOwnShip), "health fell");
-		Assert.False(RootView.Inst.BaseInCombat);
 		// The factory's button, off during the attack, is on again.
 		DesktopBottomLeftController bottomLeft = RootView.Inst.HudController.GetComponentsByAnchor(BaseHudController.AnchorPoint.BottomLeft).OfType<DesktopBottomLeftController>().Single();
 		Assert.True(LibHudTests.Field<MultiStateButton>(bottomLeft, "mShipFactoryButton").ButtonEnabled);
-		Assert.Null(UIManager.Inst.FindOpenDialog(Game.Game.COMBAT_DISCONNECT_GENERIC));
 		Assert.Equal(1, combat.BattleOutcome);
-		Context log = Context.Root.Get("battleLog." + first);
-		Assert.Equal(me, log["defenderId"]);
 		Assert.Equal(0, log["attackerWon"]);
-
-		// A carrier, a lancer, a disruptor and three raiders against one frigate and a turret
-		// added to the base: the base falls, and the raiders win a star. The lancer's beam charges,
-		// fires and hits; the squadron is held at the carrier while launching, flies, fires and
-		// comes back, and loses a fighter to the defenders' shots; the turret's cannon fires.
-		string turret = mF.Server.AddModule(me, "Module", "MOD_REB_TUR_01", 2, 2);
+	}
+
+	/// <summary>
+	/// A carrier, a lancer, a disruptor and three raiders against one frigate and a turret
+	/// added to the base: the base falls, and the raiders win a star. The lancer's beam charges,
+	/// fires and hits; the squadron is held at the carrier while launching, flies, fires and
+	/// comes back, and loses a fighter to the defenders' shots; the turret's cannon fires.
+	/// </summary>
+	private void TheBaseFallsToTheCarriersFleet()
+	{
+		string turret = mF.Server.AddModule(Config.Inst.USER_ID, "Module", "MOD_REB_TUR_01", 2, 2);
 		Assert.True(Until(() => ((GameView)RootView.Inst.CurrentView).Modules.Exists(m => m.Id == turret)));
 		string second;
-		combat = Attack("carrier,lancer,disruptor,raider,raider,raider", "frigate", out second);
+		CombatController combat = Attack("carrier,lancer,disruptor,raider,raider,raider", "frigate", out second);
 		Assert.True(Until(() => combat.Modules.Count == 4));
 		CombatTurretComponentController cannon = combat.FindObj<CombatTurretComponentController>(combat.GetComponentModuleInstanceId(uint.Parse(turret), 1).ToString());
-		view = (CombatView)RootView.Inst.CurrentView;
+		CombatView view = (CombatView)RootView.Inst.CurrentView;
 		Ship carrier = view.Ships.Find(s => s.ShipController.ServerIndex == 1);
 		CombatShipController lancer = combat.GetShipFromBattleStateId(2);
 		Assert.True(Until(() => lancer.BeamWeapons.Count == 1 && Fx("beam_charge")), "the beam charges");
@@ -184,19 +220,19 @@
 		Assert.InRange(statuses.IndexOf(ComponentState.FireStatus.Launching), 0, statuses.IndexOf(ComponentState.FireStatus.Flying) - 1);
 		Assert.InRange(statuses.IndexOf(ComponentState.FireStatus.Flying), 0, statuses.IndexOf(ComponentState.FireStatus.Returning) - 1);
 		Assert.True(Until(() => Equals(1, Context.Root[CombatStarsGroup.NumStarsContextString])), "a star");
-		Assert.True(Until(Host.InBaseView));
+		Context log = EndInBase(combat, second);
 		Assert.Equal(0, combat.BattleOutcome);
-		string raider = Context.Root.Get("battleLog." + second)["attackerId"] as string;
+		string raider = log["attackerId"] as string;
 		Assert.Equal(1, BattleResultManager.Inst.GetNumOfSucessfullAttacksByOpponentAgainstPlayer(raider));
 		Assert.Equal(raider, BattleResultManager.Inst.GetNemisis());
-
-		// Two lancers against the frigate and the base: the battle ends with its outcome.
+	}
+
+	/// <summary>Two lancers against a frigate and the base: whoever wins, the battle ends with its outcome.</summary>
+	private void TheLancersBattleEndsWithItsOutcome()
+	{
 		string third;
-		combat = Attack("lancer,lancer", "frigate", out third);
-		Assert.True(Until(Host.InBaseView));
-		Assert.Equal(1 - (int)Context.Root.Get("battleLog." + third)["attackerWon"], combat.BattleOutcome);
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions.Take(3)));
-		Application.logMessageReceived -= logged;
+		CombatController combat = Attack("lancer,lancer", "frigate", out third);
+		EndInBase(combat, third);
 	}
 
 	[Fact]
@@ -252,7 +288,7 @@
 		CombatStrickerController wasp = Assert.Single(carrier.ShipController.Strikers);
 		Assert.Contains(combat.Modules, m => m.Id == wasp.AttackingId.ToString());
 		Assert.True(Until(() => wasp.Status == ComponentState.FireStatus.Flying));
-		Assert.True(Until(Host.InBaseView));
+		EndInBase(combat, battle);
 	}
 
 	[Fact]
@@ -264,10 +300,11 @@
 		Assert.True(Until(() => view.Modules.Exists(m => m.Id == minefield)));
 		MinefieldController mines = Assert.IsType<MinefieldController>(RootView.Inst.BaseControl.FindObj(minefield));
 		string battle;
-		CombatShipController raider = Attack("raider", "frigate,frigate", out battle).GetShipFromBattleStateId(1);
+		CombatController combat = Attack("raider", "frigate,frigate", out battle);
+		CombatShipController raider = combat.GetShipFromBattleStateId(1);
 
 		Assert.True(Until(() => raider.Health == 1f - CombatServer.MINE_DAMAGE / 400f), "the blast hits the raider");
-		Assert.True(Until(Host.InBaseView));
+		EndInBase(combat, battle);
 		view = (BaseView)RootView.Inst.CurrentView;
 		Assert.True(Until(() => mines.IsDisposed), "the minefield is gone");
 		Assert.True(Until(() => !view.Modules.Exists(m => m.Id == minefield)), "its module is gone from the view");
